A new construction layer can only be added at the end of the layer list. Someone who needs an extra layer between two existing ones has to append it and then move it up one place at a time, and each move probably leaves its own undo entry.

The presenter should let a caller add a new layer directly after a chosen layer, with the same starting material a newly added layer gets today, as one undoable step. Adding at the end and duplicating a layer must keep giving the results they give now.

Layer order lives only in each layer's SortNumber, so where a new layer lands depends entirely on the number it receives. The parameterless add asks the collection for a new layer, gives it the first material in the lookup list, and sets its number to the highest existing one plus one. That can only ever mean the end of the list. Layers in a construction are ordered by position, and a forgotten one often belongs somewhere in the middle, so this is an awkward limit for an editing presenter.

Duplicating a layer already solves the placement half. CopyLayer takes the number of the next layer, or the layer's own number plus one when there is no next, puts the copy at the midpoint, and renumbers so the values become consecutive integers again. What is missing is that placement combined with a fresh layer instead of a copy. Copying and then changing the material is no real substitute, because the copy probably carries over the source's other properties, such as its thickness.

So I add a public InsertLayerAfter that takes the chosen layer and returns the new one, and I let it share both halves with the existing operations. The midpoint calculation moves into a small private helper used by CopyLayer and the insert, and creating a layer with the first material moves into another, used by the add and the insert. Repeating either in a third operation would invite the rules to drift apart. I prefer a distinct name to another AddLayer overload, because AddLayer with a layer argument already exists and means adding that very layer.

Take four layers numbered 0, 1, 2 and 3, with a new one wanted after layer 1. Today the add gives it 3 + 1 = 4, so it sits last, two places too far down. With the insert, the neighbours are 1 and 2, the new layer gets 1.5, and renumbering yields 0, 1, 2, 3, 4 with the new layer at 2, assuming the numbering starts from zero as it probably does. Inserting after the last layer, 3, falls back to 4 as the upper bound, gives 3.5 and ends up as 4, the same place the add would choose.

The order of steps matters. The collection's AddNew puts the new layer in the list straight away, with whatever initial number it has, and that number could then be mistaken for the next layer's. I therefore work out the target number before the transaction opens and the layer is created. CopyLayer already reads its neighbour at that point; now its midpoint is computed there too, from the same two numbers, so a copy between 2 and 3 still gets 2.5 before renumbering.

The whole insert, renumbering included, runs inside one undo/redo transaction with its own Dutch description, and commits before returning. One undo should therefore remove the layer and restore the old numbers together. The plain add keeps its transaction text and its numbering, and it still does not renumber.

The insert has the same precondition as the add: the material list must contain at least one entry, because the first is read directly. The comment on MaterialsAvailable names only AddLayer() as depending on it, so it has to mention the insert as well, and the summary at the top of the file should cover inserting. An empty construction offers no layer to insert after, so the plain add remains the way to start one. The chosen layer is expected to belong to the current construction, and the method's summary says so.

A test should pin down inserting in the middle and after the last layer, checking the order, the consecutive numbers and the first material, and that a single undo reverts everything. It should also confirm that adding and copying produce the same order as before. It still has to be checked that the view sorts by SortNumber after an insert, although copying probably relies on that already.

@@ -2,9 +2,9 @@
  * Presents one library construction for editing: the constructor picks the construction and
  * material libraries by the view's input mode, the binding properties read through the current
  * item's construction data, and the operations edit its layer list. Layer order is held only in
- * each layer's SortNumber. The parameterless add, copy, move and remove each run inside an
- * undo/redo transaction that is committed before it is disposed, and copying inserts at a
- * fractional number, then renumbers every layer.
+ * each layer's SortNumber. The parameterless add, insert, copy, move and remove each run inside
+ * an undo/redo transaction that is committed before it is disposed. Inserting and copying place
+ * the layer at a fractional number, then renumber every layer.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +139,7 @@
 
 
         /// <summary>
-        /// AddLayer() reads the first list entry, so it needs this to be true.
+        /// AddLayer() and InsertLayerAfter() read the first list entry, so they need this to be true.
         /// </summary>
         public bool MaterialsAvailable
         {
@@ -166,16 +166,41 @@
 
             using (UndoRedoManager.Instance.Start("Voeg nieuwe constructielaag toe"))
             {
-                var layer = (ConstructionLayer)Layers.AddNew();
-                // The new layer takes the first material in the lookup list and is placed one
-                // number past the current highest SortNumber.
-                layer.Material = (LibraryItem<MaterialData>)((IConstructionView)View).MaterialBindingSource.List[0];
+                var layer = AddNewLayer();
+                // The new layer is placed one number past the current highest SortNumber.
                 layer.SortNumber = GetLastLayer().SortNumber + 1;
                 UndoRedoManager.Instance.Commit();
                 return layer;
             }
         }
 
+        /// <summary>
+        /// Adds a new layer directly after the given one, which must be in Layers.
+        /// </summary>
+        public ConstructionLayer InsertLayerAfter(ConstructionLayer layer)
+        {
+            // Read before the new layer joins the list, where its initial number could be
+            // mistaken for the next layer's.
+            var sortNumber = GetSortNumberAfter(layer);
+
+            using (UndoRedoManager.Instance.Start("Voeg constructielaag in"))
+            {
+                var newLayer = AddNewLayer();
+                newLayer.SortNumber = sortNumber;
+                NormaliseLayers();
+                UndoRedoManager.Instance.Commit();
+                return newLayer;
+            }
+        }
+
+        private ConstructionLayer AddNewLayer()
+        {
+            var layer = (ConstructionLayer)Layers.AddNew();
+            // The new layer takes the first material in the lookup list.
+            layer.Material = (LibraryItem<MaterialData>)((IConstructionView)View).MaterialBindingSource.List[0];
+            return layer;
+        }
+
         public void RemoveLayer(ConstructionLayer layer)
         {
             using (UndoRedoManager.Instance.Start("Verwijder constructielaag"))
@@ -185,19 +210,24 @@
             }
         }
 
-        public ConstructionLayer CopyLayer(ConstructionLayer layer)
-        {
-            // The next layer's number is read before the transaction; with no next layer it falls
-            // back to the layer's number plus one.
+        private double GetSortNumberAfter(ConstructionLayer layer)
+        {
+            // With no next layer its number falls back to the layer's number plus one.
             var nextLayer = GetNextLayer(layer);
             var nextSortNumber = nextLayer != null ? nextLayer.SortNumber : layer.SortNumber + 1;
+            // The midpoint slots a layer between the two: 2 and 3 give 2.5, and a last layer at 4
+            // gives 4.5.
+            return (layer.SortNumber + nextSortNumber) / 2.0;
+        }
+
+        public ConstructionLayer CopyLayer(ConstructionLayer layer)
+        {
+            var sortNumber = GetSortNumberAfter(layer);
 
             using (UndoRedoManager.Instance.Start("Dupliceer constructielaag"))
             {
                 var newLayer = (ConstructionLayer)layer.DomainCopy();
-                // The midpoint slots the copy between the two layers: 2 and 3 give 2.5, and a last
-                // layer at 4 gives 4.5.
-                newLayer.SortNumber = (layer.SortNumber + nextSortNumber) / 2.0;
+                newLayer.SortNumber = sortNumber;
                 AddLayer(newLayer);
                 // Renumbering turns the fractional value back into consecutive integers, so later
                 // midpoints keep room.
